On the present screen, both the unopened list and the history always show the newest entry first, and nothing lets the player change that. Someone who wants to deal with the presents that have waited longest has to scroll to the far end. Meanwhile, pressing the tab that is already showing plays its sound and does nothing else.

Let a press on the showing tab reverse that list between newest first and oldest first. Each list should remember its own order while the screen is open, including after presents are received. The screen should still open with newest first.

Both lists are ordered by a comparison that always puts distributionTime of y before that of x, so the latest entry is always at the top. The direction is fixed inside each Entry method, and no state anywhere near it could ask for the opposite. For a short list that hardly matters, but for a long one the oldest presents sit at the far end, and those are the ones a player may well want to deal with first.

The tab buttons offer a natural place for the control. The click handlers play sound 29 and call SetMode, and SetMode returns at once when the mode is unchanged. A press on the showing tab is therefore accepted and audible but has no effect. Giving that press a meaning needs no new button, no new public field to wire up in the scene and no new localized string.

I keep one flag per list rather than a single shared one. The two lists serve different purposes: a player may want the oldest unopened presents first and still read the history from the latest entry down. A shared flag would also mean reordering the hidden list, or leaving it out of step with its flag until the next rebuild. With separate flags, a press only touches the grid that is on screen. Both start as true, which gives the same order on opening as today.

The direction belongs in the comparison that the Entry methods use, not in a one-off reversal done by the click handler. After a successful receive the rows are destroyed and rebuilt, and that goes through the same Entry methods. If the handler merely reversed the current list, the next rebuild would sort it newest first again and the player's choice would silently vanish. Since the sort reads the flag, every rebuild follows the chosen order without further work in the receive code. I put the comparison in one small static helper, CompareTime, so that the remark about zero-padded time strings stands once and covers both lists.

Take two unopened presents stamped 2014-03-01 10:00:00 and 2014-03-05 09:00:00. Today the sort puts the one from 5 March first, and pressing the unopened tab while it is showing leaves it there. With the change, the list still opens with 5 March first. One press on the showing tab turns the flag false, the comparison runs x against y, and 1 March comes first. A second press brings 5 March back to the top.

To apply a new order I clear the grid and call the Entry method again, the same destroy-and-rebuild approach that follows a receive. Moving the existing rows around would be cheaper, but it would create a second way of placing rows that has to agree with the first. The rebuild works from the lists already in memory and makes no server request, so it needs neither a download nor the collision mask. The cost is creating the rows again on each press, which I accept for a deliberate tap.

The handlers have to check the mode before calling SetMode. If the check came afterwards, arriving from the other tab would also look like a press on the showing tab and would flip the order on every switch. So the handler plays its sound, then either reverses and returns, or switches as before. SetMode itself keeps its early return, which is still right for any call with an unchanged mode, but its comment about the active tab only playing its sound stops being true and has to be rewritten. The summary at the top of the file should mention the new behaviour as well.

A list with zero or one entry has no visible order. Flipping the flag there would be invisible to the player, yet a later refresh that brings in more entries would then appear oldest first for no apparent reason. I leave the flag alone when there are fewer than two entries, so the press only plays its sound in that case, as it does now. Entries with identical times compare as equal in both directions, so their order among themselves is no more defined than it is at present.

One thing still has to be checked in the running scene: the scroll position. Nothing here resets it, so a player who has scrolled down before pressing the tab probably stays at that offset while the rows change beneath. That seems tolerable, and resetting it would depend on how the clip objects are set up.

A test should pin down the order on opening, the order after one and after two presses, and that switching tabs leaves both orders alone. It should also reverse the unopened list, receive a present and confirm that the rebuilt list is still oldest first, while the history keeps its own direction. A last case presses the showing tab with a single entry, then refreshes with several, and expects newest first.

@@ -5,7 +5,8 @@
  * count label, empty marker and get-all button are visible; SetMode switches it, and the Entry
  * methods refresh only what belongs to the current mode. gameObjectCollisionMask is switched on
  * before each server exchange and off after it. After a successful receive, both lists are
- * downloaded again and their rows destroyed and rebuilt.
+ * downloaded again and their rows destroyed and rebuilt. Pressing the tab that is already showing
+ * reverses the order of its list; each list keeps its own order while the screen is open.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,16 @@
 	/// same-mode check.
 	/// </summary>
 	private Present.Mode mMode = Present.Mode.DUMMY;
+
+	/// <summary>
+	/// Order of the unopened list: true is newest first, false is oldest first.
+	/// </summary>
+	private bool mNewestFirstUnopened = true;
+
+	/// <summary>
+	/// Order of the history list, kept apart from the unopened one.
+	/// </summary>
+	private bool mNewestFirstHistory = true;
 
 	public Dialog dialog;
 
@@ -194,13 +205,22 @@
 	{
 	}
 
-	private void EntryItemUnopened()
+	private static int CompareTime(DB_Present.Present x, DB_Present.Present y, bool newestFirst)
 	{
 		// The reversed compare sorts newest first; with zero-padded yyyy-MM-dd HH:mm:ss strings,
 		// text order matches time order.
+		if (newestFirst)
+		{
+			return string.Compare(y.distributionTime, x.distributionTime);
+		}
+		return string.Compare(x.distributionTime, y.distributionTime);
+	}
+
+	private void EntryItemUnopened()
+	{
 		this.db_present.presents.Sort(delegate(DB_Present.Present x, DB_Present.Present y)
 		{
-			return string.Compare(y.distributionTime, x.distributionTime);
+			return Present.CompareTime(x, y, this.mNewestFirstUnopened);
 		});
 		int num = 0;
 		foreach (DB_Present.Present current in this.db_present.presents)
@@ -238,7 +258,7 @@
 	{
 		this.db_present.historys.Sort(delegate(DB_Present.Present x, DB_Present.Present y)
 		{
-			return string.Compare(y.distributionTime, x.distributionTime);
+			return Present.CompareTime(x, y, this.mNewestFirstHistory);
 		});
 		int num = 0;
 		foreach (DB_Present.Present current in this.db_present.historys)
@@ -298,8 +318,8 @@
 
 	private void SetMode(Present.Mode mode)
 	{
-		// Returns early when the mode is unchanged, so pressing the active tab only plays its
-		// sound.
+		// Returns early when the mode is unchanged. A press on the active tab does not get here;
+		// its click handler reverses the list instead.
 		if (this.mMode == mode)
 		{
 			return;
@@ -344,15 +364,49 @@
 		yield break;
 	}
 
+	private void ReverseOrderUnopened()
+	{
+		// With fewer than two rows the change could not be seen, so the order is left alone.
+		if (this.db_present.presents.Count < 2)
+		{
+			return;
+		}
+		this.mNewestFirstUnopened = !this.mNewestFirstUnopened;
+		this.DeleteItemUnopened();
+		this.EntryItemUnopened();
+	}
+
+	private void ReverseOrderHistory()
+	{
+		// Same rule as for the unopened list.
+		if (this.db_present.historys.Count < 2)
+		{
+			return;
+		}
+		this.mNewestFirstHistory = !this.mNewestFirstHistory;
+		this.DeleteItemHistory();
+		this.EntryItemHistory();
+	}
+
 	private void OnClickButtonUnopened()
 	{
 		this.audioSE.Play(29);
+		if (this.mMode == Present.Mode.UNOPENED)
+		{
+			this.ReverseOrderUnopened();
+			return;
+		}
 		this.SetMode(Present.Mode.UNOPENED);
 	}
 
 	private void OnClickButtonHistory()
 	{
 		this.audioSE.Play(29);
+		if (this.mMode == Present.Mode.HISTORY)
+		{
+			this.ReverseOrderHistory();
+			return;
+		}
 		this.SetMode(Present.Mode.HISTORY);
 	}
 
